The virtual joystick reports its speed one frame behind the stick it draws. Each frame the speed is worked out from where the stick sat before that frame's mouse movement is applied. So the first frame of a drag always reports zero, and every later frame reports the previous frame's deflection. Movement that reads the joystick therefore starts and turns a frame late. On that first zero frame, the W/A/S/D fallback briefly takes over. The reported speed should match the stick position drawn in the same frame.

While the left button is held, `UpdateC` does three things in order. It works out where the stick would go if it followed the mouse freely (`tempStickPosChanged`). It then computes `speed` from the difference between the rest position `tempStickPos` and the current `rectStick`, and clamps each axis to -1..1. Only after that does it move `rectStick`, either to the free position or, when the mouse is farther than `radius` from `centr`, to a point exactly `radius` pixels from rest along the drag direction.

The existing comment above the speed lines admits the problem: `rectStick` "still holds its position from before this frame's move below." The speed therefore describes last frame's stick, not this frame's. That is the whole bug, and its cause is simply the order of the statements.

The effect is easy to show with numbers. Take `radius` 100 and a press at mouse x 500. On that frame the stick is placed at rest and `speed` comes out zero. On the next frame the mouse is at 550. The old code reads `rectStick.x` while it still equals `tempStickPos.x`, so `speed.x` is 0. Then it moves the stick 50 pixels right. Only on the frame after that does `speed.x` become 0.5. With the statements reordered, the frame with the mouse at 550 already reports 0.5, matching what is drawn.

The lag is not just cosmetic, because of how `JoyXY` treats a zero speed. When `joy.speed == Vector2.zero` it falls back to the W/A/S/D keys. Under the old order, the first frame of every drag reports zero even if the mouse has already moved. For that frame the joystick is ignored and the keys decide. The character controller multiplies movement and rotation by `JoyXY().y` and `JoyXY().x` and sets its audio pitch from `JoyXY().y`. So every drag begins with a dead frame, and every later change of direction lands a frame late.

The lag also matters beyond the radius. Drag to mouse x 700 with the same press: the stick is pinned at 100 pixels right and the speed should be 1. Under the old order, 1 appears only on the following frame. Before that the value still reflects wherever the stick was one frame earlier. Once the speed reflects the stick placed in the same frame, pinned or free, both cases come right together.

I compute the speed after the stick has been placed. The formula itself is right and stays as it is: x uses `(tempStickPos.x - rectStick.x) / -radius`, y uses `(tempStickPos.y - rectStick.y) / radius`, followed by the same four clamps. Up on screen means a smaller GUI y, so `speed.y` stays positive for an upward drag. Right means a larger `rectStick.x`, so `speed.x` stays positive for a rightward drag. Nothing about signs or scale changes for callers; only the timing changes.

I move the formula and its clamps into a small private method. The drag block calls it as its last step, after both branches of the `Len > radius` test. The alternative is to copy the arithmetic into each branch, or to compute speed straight from the mouse offset. Neither is better. The first duplicates the clamps. The second would make speed and the drawn stick two separate calculations that could drift apart again. Reading the speed from `rectStick` after the move keeps "what you see is what you get" as the rule. The method is private and nothing else calls it, so the public surface of `JoyXY`, `Off`, `On` and `UpdateC` does not change.

The comment that explained the lag becomes false once the order changes. I replace it with a short note in the drag block saying the stick is placed first and the speed is read afterwards. The worked example from the old comment moves above the new method, where it is still true. I also check the header comment of the class. It still says the drag becomes a speed of -1 to 1 per axis, and that stays accurate.

On the edge cases. The press frame still yields zero, because the mouse has not moved from `centr`. `Len` is 0, so `rectStick` is set to `tempStickPosChanged`, which equals `tempStickPos`, and the offset is zero. The release frame is untouched: `GetMouseButtonUp` still zeroes `speed` and hides the stick. Unity reports `GetMouseButton` as false on that frame, so the drag block does not run then, in either the old or the new order.

Holding the stick exactly at rest still gives a zero speed and still hands control to the keys, as before. The clamps remain, though after the `Len > radius` limit the stick can no longer go more than `radius` from rest. They only guard against rounding when the pinned stick lands on an axis at exactly `radius`.

One thing I cannot settle here is script order. `UpdateC` is driven from `Control`, and the character reads `JoyXY` in its own update. If the character probably runs before `Control` in a frame, a frame of delay from execution order would remain on top of this one. That still has to be checked in the scene setup, but it is separate from the lag inside `UpdateC`, which this removes.

A test should pin the timing directly. Press at some point with a known `radius`, then run one drag frame with the mouse offset by half the radius to the right. `JoyXY` should return 0.5 on x and 0 on y on that same frame, not zero. A second case should drag past the radius and expect 1 on that axis immediately. A third should check that release still returns the key-based value. Simulating mouse input in Unity usually means wrapping `Input` or running a play-mode test with scripted input. The expected values follow directly from the formula above.

@@ -64,6 +64,22 @@
 		joy.joyActive = true;
 		}
 
+	// Speed follows the stick as it is drawn this frame: with radius 100, a stick 50 pixels
+	// right of rest gives speed.x 0.5 and 50 pixels up gives speed.y 0.5.
+	void UpdateSpeed () {
+		speed.x = (tempStickPos.x - rectStick.x) / -radius;
+		speed.y = (tempStickPos.y - rectStick.y) / radius;
+
+		if (speed.x < -1)
+			speed.x = -1;
+		if (speed.x > 1)
+			speed.x = 1;
+		if (speed.y < -1)
+			speed.y = -1;
+		if (speed.y > 1)
+			speed.y = 1;
+	}
+
 	public void UpdateC () {
 		if (Input.GetMouseButtonDown (0)) {
 			float x = Input.mousePosition.x;
@@ -91,20 +107,8 @@
 			tempStickPosChanged.y = tempStickPos.y + (centr.y - Input.mousePosition.y);
 			
 			
-			// With radius 100, a stick 50 pixels right of rest gives speed.x 0.5 and 50 pixels up
-			// gives speed.y 0.5; rectStick here still holds its position from before this frame's
-			// move below.
-			speed.x = (tempStickPos.x - rectStick.x) / -radius;
-			speed.y = (tempStickPos.y - rectStick.y) / radius;
-			
-			if (speed.x < -1)
-				speed.x = -1;
-			if (speed.x > 1)
-				speed.x = 1;
-			if (speed.y < -1)
-				speed.y = -1;
-			if (speed.y > 1)
-				speed.y = 1;
+			// The stick is placed first; speed is read from it once it has moved, below, so both
+			// describe the same frame.
 			
 			float Len;
 			Len = Vector2.Distance (centr, new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
@@ -120,6 +124,8 @@
 				rectStick.x = tempStickPosChanged.x;
 				rectStick.y = tempStickPosChanged.y;
 			}
+
+			UpdateSpeed ();
 		}
 		
 		if (Input.GetMouseButtonUp (0)) {
